Arcade difficulty buttons don't start out looking the way they look once deselected. An unselected button begins at the right size, but its label keeps whatever colour it was created with. It only turns dark grey after being selected and then deselected, so untouched buttons and visited ones don't match. A button that starts selected skips the resting look altogether, so its opening animation depends on the scales it happened to be given. Every button should begin in the same resting look, with a preselected one then animating up from it. Selecting and deselecting should look as they do now.

An unselected button should have exactly one look, but the code describes that look twice and the two descriptions disagree. Start shrinks the background to 0, the button itself to 0.8 and the display block to 0. The deselect branch of setSelected heads for the same three scales, but it also sets text.color to 0.2 grey. Start never touches the colour in its unselected branch, even though its comment says the button starts in its resting state.

The consequence is easy to follow with numbers. Take a button whose label is created white, (1, 1, 1), and which is not selected. After Start it sits at scale 0.8 with a label that is still (1, 1, 1). The player picks it and the label becomes (0.945098, 0.945098, 0.945098). The player then picks another difficulty and the label drops to (0.2, 0.2, 0.2). The same button in the same unselected state has now been shown in two different colours, and a fresh neighbour still shows the first one.

A scene author can hide this by giving each label the grey by hand, but that only works where somebody remembers to do it. Title.cs adds this component to a tier in code and then assigns difficulty, so there the label probably carries the TextMesh default or whatever that code gives it. The resting colour belongs to the button's own selection logic, so the button should be the one applying it.

The selected side of Start has a related gap. When selected is true, Start goes straight to setSelected(true) and never puts the parts into the resting scales. The tweens then run from whatever scales the objects already have. If the background, the button and the display block were all created at 1.0, every tween goes from 1.0 to 1.0 and nothing visibly happens. The old comment about shrinking things so that they animate nicer only holds for the unselected branch.

Both gaps come from the same cause: the resting look has no single home. I want Start to put every button into that look first, whatever selected says, and then call setSelected(true) only if the button is meant to begin selected. An unselected button is then already finished, and a preselected one goes through the same growth as one the player has just pressed.

The tempting shortcut is to call setSelected(false) from Start. I don't want that, because the deselect branch tweens the background and the button over 0.2 seconds, so a screen of buttons created at full size would visibly shrink on arrival. It also sends setGenericButtonEnabled with true, a message that Start does not send for an unselected button today. The receiver is probably another component on the same object, and I have no reason to start messaging it at load time.

Another shortcut is a single colour assignment in the unselected branch of Start. That would cure the label, but it would leave a second copy of the grey next to the second copies of the scales, which is how the two descriptions came apart in the first place. I would rather name the values once. Two looks exist, resting and selected, so I name the scales and label colours of both together, and Start and setSelected read them from there.

The deselect branch mixes two kinds of change. The background and the button shrink over time, while the label colour and the display block change at once. The instant part is exactly what Start also needs, so it goes into one small method, applyInstantRestingLook, that both call. A second method, snapToRestingLook, adds the two scales that Start must set without animation. Deselecting keeps its two tweens with the same targets and the same 0.2 seconds.

For the preselected case with everything created at 1.0, the new sequence is this. Start puts the background at 0, the button at 0.8 and the display block at 0, with the label at 0.2 grey. setSelected(true) follows immediately, so the label turns to 0.945098 in the same call and the grey is never drawn. The background then grows from 0 to 1.0 in 0.2 seconds, the button from 0.8 to 1.0 in 0.3 seconds with easeOutBack, and the display block from 0 to 1.0 in 0.3 seconds. That opening animation is the one visible difference for a preselected button.

This work has to stay in Start and not move to Awake. Title.cs assigns difficulty only after AddComponent returns, and Awake would already have run by then. A preselected button handled that early would write the wrong difficulty into GameData.arcadeLevel. Putting the resting look into Start, just ahead of the selection, keeps that ordering safe for buttons built in code.

One new dependency deserves a check: an unselected button now uses text during Start, where before it first needed it on selection. The TextMesh is probably fetched at the top of Start along with the other components, so it should be ready by the time the label is coloured. An object with no TextMesh at all would now fail at load instead of at the first press, but both branches of setSelected already write text.color, so such a button could never have worked.

The named values can be static readonly, since Vector3 and Color are structs that cannot be const and no button needs its own copy. Unity does not serialize static fields, so nothing new turns up in the inspector and existing scenes keep their data. The selected values stay as they are, 1.0 for the scale and 0.945098 for the label. The display block must still be set active before its tween, and that order does not change.

A test should create an unselected button with a white label and parts at scale 1.0, let Start run, and expect 0.2 grey, a button scale of 0.8, and zero scale for the background and display block. It should then select and deselect the button, wait for the tweens, and expect the same four values again. A second case should start with selected set and full-size parts, check that the background and display block begin below full size, and check that all three end at 1.0 with the light label.

@@ -16,6 +16,18 @@
 	private GameObject displayBlock;
 	
 	private TextMesh text;
+	
+	// The two looks of a button. Start and setSelected both take their values from here, so a
+	// button that was never touched looks the same as one that has been deselected.
+	
+	// resting (unselected): slightly shrunk, dark label, no background and no score display
+	private static readonly Vector3 restingScale = new Vector3(0.8f, 0.8f, 0.8f);
+	private static readonly Vector3 hiddenScale = new Vector3(0.0f, 0.0f, 0.0f);
+	private static readonly Color restingTextColor = new Color(0.2f, 0.2f, 0.2f);
+	
+	// selected: everything at full size, light label
+	private static readonly Vector3 fullScale = new Vector3(1.0f, 1.0f, 1.0f);
+	private static readonly Color selectedTextColor = new Color(0.945098f, 0.945098f, 0.945098f);
 		
 	private LerpToScale scaleLerp;
 	private LerpToScale buttonScaleLerp;
@@ -31,18 +43,12 @@
 		buttonScaleLerp = buttonBG.GetComponent<LerpToScale>();
 		displayBlockLerp = displayBlock.GetComponent<LerpToScale>();
 		
-		// scale everything down on start if not selected
-		if(selected==false)
-		{
-			// allows instant shrinking of children so that it animates nicer
-			buttonBG.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-			// 0.8 matches the deselected scale used in setSelected(false), so an unselected button
-			// starts in its resting state.
-			transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-			displayBlock.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-		}
+		// every button starts in its resting look, whatever scales and colour it was created with
+		snapToRestingLook();
+		
 		// select the game object if it is set to be selected at start (they're not usually - only if user is returning)
-		else
+		// it animates up from the resting look, just like a button that has been pressed
+		if(selected==true)
 		{
 			setSelected(true);
 		}
@@ -67,6 +73,25 @@
 	
 	
 	
+	// Puts the whole button into its resting look at once, without any tweens.
+	// Only meant for Start: a deselect lets the button and its background shrink instead.
+	void snapToRestingLook()
+	{
+		buttonBG.transform.localScale = hiddenScale;
+		transform.localScale = restingScale;
+		
+		applyInstantRestingLook();
+	}
+	
+	// The parts of the resting look that never animate, shared by Start and deselecting.
+	void applyInstantRestingLook()
+	{
+		text.color = restingTextColor;
+		
+		// Hidden instantly rather than tweened, because it should vanish at once.
+		displayBlock.transform.localScale = hiddenScale;
+	}
+	
 	// animations
 	void setSelected(bool selectIn)
 	{
@@ -85,16 +110,16 @@
 			// Preview uses the first challenger of this difficulty as player 0's sprite.
 			GameData.playerSelects[0] = GameData.challengers[GameData.arcadeLevel,0].sprite;
 			
-			iTween.ScaleTo(buttonBG, new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
+			iTween.ScaleTo(buttonBG, fullScale, 0.2f);
 			
 			
 			iTween.ScaleTo(this.gameObject, iTween.Hash(
-				"scale", 	new Vector3(1.0f, 1.0f, 1.0f), 
+				"scale", 	fullScale, 
 				"time", 	0.3f,
 				"easetype",	iTween.EaseType.easeOutBack
 			));
 			
-			text.color = new Color(0.945098f, 0.945098f, 0.945098f);
+			text.color = selectedTextColor;
 			
 			
 			// high score
@@ -108,23 +133,21 @@
 			// score display
 			
 			displayBlock.SetActive(true);
-			iTween.ScaleTo(displayBlock, new Vector3(1.0f, 1.0f, 1.0f), 0.3f);
+			iTween.ScaleTo(displayBlock, fullScale, 0.3f);
 			
 			SendMessage("setGenericButtonEnabled", false);
 		}
 		else
 		{	
 			
-			iTween.ScaleTo(buttonBG, new Vector3(0.0f, 0.0f, 0.0f), 0.2f);
+			// the background and the button itself shrink back to the resting look
+			iTween.ScaleTo(buttonBG, hiddenScale, 0.2f);
 			
-			iTween.ScaleTo(this.gameObject, new Vector3(0.8f, 0.8f, 0.8f), 0.2f);
+			iTween.ScaleTo(this.gameObject, restingScale, 0.2f);
 			
-			
-			text.color = new Color(0.2f, 0.2f, 0.2f);
-			
-			// Hidden instantly rather than tweened, because the tweens on it were stopped above
-			// and it should vanish at once.
-			displayBlock.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+			// The label and the score display change at once. The tweens on the display were
+			// stopped above, so nothing scales it back up.
+			applyInstantRestingLook();
 		
 			SendMessage("setGenericButtonEnabled", true);
 		}
